Resource event registrations can drift out of step with the native library. If a state change subscription fails, the callback still counts as registered, so every retry returns -1. If an unsubscription fails, the callback is forgotten while native code may still call it. Conflict event handlers attached from two threads can register natively twice.

Only accepted subscriptions should count: a refused one can be retried, and unsubscribing it throws the usual "cannot find registered callback". A failed unsubscription leaves the callback registered and can be repeated. The conflict event should hold at most one native registration, and removing an unknown handler with none registered should do nothing natively.

Both kinds of event here have the same underlying weakness: the managed side keeps its own idea of what native code holds, and that idea is updated without looking at what native code did. For state changes the record is `StateChangeCallBack`; for conflicts it is whether `ConflictEventHandlers` is null. When the record and the native library disagree, the caller is either locked out of a legitimate call or, worse, native code is left with a function pointer to a delegate nobody references.

The subscribe path is the easiest to see. The callback goes into the inner dictionary under `_locker`, the lock is released, and then `rm_subscribe_resource_state_change` is called and its result returned directly. Nothing takes the entry back if that result is an error. Suppose the native call returns -2 the first time. The caller gets -2 and tries again, but now `Dictionary.Add` throws `ArgumentException`, the catch block logs "Already added callback", and the caller gets -1 without native code being asked at all. Every further attempt with that delegate and category ends the same way.

With the new lines the same sequence gives -2 on the first call, and the `finally` block removes the entry because `accepted` is still false. The second call finds nothing registered, so it reaches native code again and returns whatever that says, for example 0. A third call after that success returns -1, which is the documented duplicate rule. I use `finally` rather than a plain check on the result because the native call can also throw, for instance when the library or entry point is missing, and that case leaves the same stale entry today.

The unsubscribe path has the opposite fault. It calls `rm_unsubscribe_resource_state_change` and then removes the entry whatever `ret` says. If native code answers -2, it probably still holds the function pointer, yet the dictionary has just dropped what may be the last reference to the delegate. A later event could then land in a collected delegate, which brings the process down. The caller cannot repair it either: a second attempt throws "cannot find registered callback". After the change, -2 is returned and the entry stays, so the delegate remains reachable and a second attempt passes the stored instance to native code again.

That choice has a cost I accept. A callback whose unsubscription failed still counts as registered, so subscribing it again returns -1, where today the call would go through to native code. I considered a third state, such as a retained but resubscribable entry, but it would let the same delegate be registered twice natively if the failed unsubscription had left it in place. Treating the callback as registered until native code confirms otherwise is the easier rule to explain.

The other visible consequence is on the subscribe side. Today, after a refused subscription, unsubscribing the same callback finds the leftover entry and calls native code. Now there is no entry, so it throws the same exception as for a callback that was never registered. The resource checker in the PAM component both subscribes and unsubscribes its state change callback, so it still has to be checked that it does not unsubscribe unconditionally after a failure. I prefer this to a special return value, because the exception already is how this method reports an unknown callback.

There is also a timing gap. Because the native subscribe runs outside the lock, another thread can unsubscribe the callback between the dictionary insert and the native call. Native code then sees the unsubscription first and the subscription second, and ends up holding a delegate with no entry. Moving the native call inside `_locker` closes that. The unsubscribe path already makes its native call under this lock, so I am extending an existing practice rather than introducing one.

Holding a lock across a native call raises the question of re-entry. If native code fires the callback synchronously on the subscribing thread, the monitor is re-entrant, and since the entry goes in before the call, the callback can even unsubscribe itself. A callback arriving on a different thread that wants to subscribe something simply waits until the call returns. It would only deadlock if the native subscribe waited for that callback to finish, which I think is unlikely but which is worth checking against the library.

For conflicts, the `add` accessor tests `ConflictEventHandlers == null` and then starts the native subscription, with no lock. Two threads attaching the first handlers together can both see null. Each assigns `ConflictEventListener` and calls the native subscribe, so native code may hold two registrations. The later unsubscribe is made only once, when the last handler is removed. Until then, each conflict would probably be delivered twice.

A failing stop leads to much the same place on a single thread. The handler is detached first, then `StopConflictEventRegister` throws, and the handler list is null although the native registration probably survives. The next attach registers a second time. So null handlers cannot stand for "not registered natively"; those are two facts and need two variables. I add `isConflictSubscribed`, set only after the native call returns, and both start and stop return early when there is nothing to do.

I also make `ConflictEventListener` a single readonly delegate over an ordinary static method instead of reassigning it on each start. The comment in `DelegateToPtr` already says the delegate must stay referenced for as long as native code may use the pointer, and a field that never changes meets that without any further care. The method does what the anonymous delegate does: it fills the event args and invokes whichever handlers are attached at that moment, with a null sender.

The conflict event gets its own lock rather than sharing `_locker`. A conflict handler may well want to subscribe to state changes, and if the native conflict unsubscribe waits for running handlers, a shared lock would let the two block each other. The listener itself reads the handler list without a lock, as now, so delivering an event never waits on a registration in progress.

Some things I deliberately leave alone. A start that throws still leaves the handler unattached and still surfaces as an `Exception` carrying only the message. The results of the two conflict functions are ignored today and stay ignored; if they return error codes, honouring them would be a separate decision about what `ConflictCb` should throw. Removing a handler that was never attached, while nothing is registered, used to reach native code with a null or old pointer and now does nothing.

Tests need a substitute for the native library that can be told what to return. They should pin down that a refused subscription can be retried and reaches native code twice, that a throwing one leaves no entry, that a duplicate still gives -1 with no native call, and that a failed unsubscription can be repeated with the same delegate. For conflicts, many threads attaching and detaching handlers should never produce two outstanding registrations, and a stop that throws followed by a new attach should not register again.

@@ -77,9 +77,22 @@
 
 
         /// <summary>
-        /// Global callback definition
-        /// </summary>
-        private static Interop.ResourceManager.ConflictEventCb ConflictEventListener = null;
+        /// The single delegate given to native code for the conflict event. It lives as long as the
+        /// class, so native code never holds a pointer to a collected delegate, and subscribe and
+        /// unsubscribe always pass the same function pointer.
+        /// </summary>
+        private static readonly Interop.ResourceManager.ConflictEventCb ConflictEventListener = OnResourceConflict;
+        /// <summary>
+        /// True while native code holds ConflictEventListener. This is tracked apart from the
+        /// handler list, because a failed native unsubscribe leaves the listener registered with no
+        /// handlers attached.
+        /// </summary>
+        private static bool isConflictSubscribed = false;
+        /// <summary>
+        /// Guards isConflictSubscribed and changes to ConflictEventHandlers, and is held across the
+        /// native conflict subscribe and unsubscribe calls.
+        /// </summary>
+        private static readonly object _conflictLocker = new object();
         /// <summary>
         /// Must match the native callback signature. The state pointer is only meaningful inside
         /// the callback, where it is passed to the ResourceStateGet* methods.
@@ -88,11 +101,14 @@
         /// <summary>
         /// Keyed by category and then by delegate. Holding the delegate here keeps it reachable
         /// while native code holds its function pointer, and the same entry is handed back on
-        /// unsubscribe.
+        /// unsubscribe. An entry outlives the subscribe call only if native code accepted it, and
+        /// goes away only when native code confirms the unsubscribe.
         /// </summary>
         private static Dictionary<RmRscCategory, Dictionary<StateChangeCb, StateChangeCb>> StateChangeCallBack = new Dictionary<RmRscCategory, Dictionary<StateChangeCb, StateChangeCb>>();
         /// <summary>
-        /// Guards StateChangeCallBack. The conflict event fields are not taken under this lock.
+        /// Guards StateChangeCallBack, and is held across the native state change subscribe and
+        /// unsubscribe calls so that entries and native registrations change together. The conflict
+        /// event fields have their own lock.
         /// </summary>
         private static readonly object _locker = new object();
 
@@ -119,6 +135,25 @@
             byte[] array = new byte[len];
             Marshal.Copy(ptr, array, 0, len);
             return Encoding.UTF8.GetString(array);
+        }
+
+        /// <summary>
+        /// Looks up the delegate instance that was registered for the category, or null when there
+        /// is none. The caller must hold _locker.
+        /// </summary>
+        private static StateChangeCb FindStateChangeCallback(RmRscCategory category, StateChangeCb callback)
+        {
+            Dictionary<StateChangeCb, StateChangeCb> callbacks;
+            StateChangeCb registered;
+            if (!StateChangeCallBack.TryGetValue(category, out callbacks))
+            {
+                return null;
+            }
+            if (!callbacks.TryGetValue(callback, out registered))
+            {
+                return null;
+            }
+            return registered;
         }
 
         internal static IntPtr DelegateToPtr(Delegate callback)
@@ -250,6 +285,8 @@
         /// <param name="userData">User data to be passed to the callback function </param>
         /// <returns> int Returns 0 on success, otherwise a negative error value.</returns>
         /// If the callback is already registered for the category, the new registration will be rejected and the function will return -1
+        /// If the native subscription fails, the callback is not registered: the same call can be made again,
+        /// and there is nothing to unsubscribe.
         public static int SubscribeResourceStateChange(RmRscCategory category, StateChangeCb callback, IntPtr userData)
         {
             if (!PrivilegeUtil.IsAllowedStatic(PlatformPrivilege))
@@ -265,42 +302,51 @@
             Logger.Info("arg category: " + category + " callback: " + callback + " userData: " + userData);
             lock (_locker)
             {
+                if (FindStateChangeCallback(category, callback) != null)
+                {
+                    Logger.Info("Already added callback: " + callback);
+                    // A duplicate returns -1 without calling native code, so native code holds each
+                    // delegate only once per category.
+                    return -1; // It means that callback is already there
+                }
                 // Creates the inner dictionary lazily, the first time a category is used.
                 if (!StateChangeCallBack.ContainsKey(category))
                 {
                     StateChangeCallBack.Add(category, new Dictionary<StateChangeCb, StateChangeCb>());
                 }
+                // The entry is added before the native call, so the delegate is already known if
+                // native code calls it before the subscribe call returns.
+                StateChangeCallBack[category].Add(callback, callback);  // Register the callback
+                bool accepted = false;
                 try
                 {
-                    // Dictionary.Add throws ArgumentException on a duplicate key. That exception
-                    // is how a second registration of the same delegate for the same category is
-                    // detected.
-                    StateChangeCallBack[category].Add(callback, callback);  // Register the callback
-                }
-                catch (ArgumentException)
-                {
-                    Logger.Info("Already added callback: " + callback);
-                    // A duplicate returns -1 without calling native code, so native code sees each
-                    // delegate only once per category.
-                    return -1; // It means that callback is already there
-                }
-            }
-            // The native call is made outside the lock. The dictionary entry has already been
-            // added at this point, whatever this call returns.
-            return global::Interop.RscManager.rm_subscribe_resource_state_change(category, callback, userData);
+                    int ret = global::Interop.RscManager.rm_subscribe_resource_state_change(category, callback, userData);
+                    accepted = (ret == 0);
+                    return ret;
+                }
+                finally
+                {
+                    // Reached with an error code as well as with an exception. In both cases native
+                    // code has not taken the delegate, and a later attempt must not be treated as a
+                    // duplicate.
+                    if (!accepted)
+                    {
+                        StateChangeCallBack[category].Remove(callback);
+                    }
+                }
+            }
         }
 
         /// <summary>
         /// A method to unsubscribes the resource state change event.
+        /// If the native call fails, the callback stays registered and the call can be repeated.
+        /// A callback that is not registered for the category causes an exception.
         /// </summary>
         /// <param name="category">Resource category </param>
         /// <param name="callback">Callback to unsubscribe a resource state change event </param>
         /// <returns> int Returns 0 on success, otherwise a negative error value.</returns>
         public static int UnsubscribeResourceStateChange(RmRscCategory category, StateChangeCb callback)
         {
-            // Overwritten by the native result whenever a registered callback is found. Every
-            // other path throws instead of returning this value.
-            int ret = -1;
             if (!PrivilegeUtil.IsAllowedStatic(PlatformPrivilege))
             {
                 throw new MethodAccessException(PlatformPrivilege);
@@ -314,22 +360,23 @@
             {
                 // An unknown category and an unknown callback both throw the same generic
                 // Exception rather than returning an error code.
-                if (!StateChangeCallBack.ContainsKey(category))
-                {
-                    throw new Exception("cannot find registered callback");
-                }
-                if (!StateChangeCallBack[category].ContainsKey(callback))
+                StateChangeCb registered = FindStateChangeCallback(category, callback);
+                if (registered == null)
                 {
                     throw new Exception("cannot find registered callback");
                 }
                 // Passes the stored delegate instance that was registered, so native code is given
                 // the same function pointer it saw at subscribe time.
-                ret = global::Interop.RscManager.rm_unsubscribe_resource_state_change(category, StateChangeCallBack[category][callback]);
-                // Removed only after the native unsubscribe call, so the delegate stays reachable
-                // while native code may still use it. It is removed even if ret reports an error.
-                StateChangeCallBack[category].Remove(callback); // Delete the callback from the callbacklist
-            }
-            return ret;
+                int ret = global::Interop.RscManager.rm_unsubscribe_resource_state_change(category, registered);
+                // Removed only once native code confirms the unsubscribe. After an error it may
+                // still call the delegate, so the entry stays to keep the delegate reachable and to
+                // let the caller try again.
+                if (ret == 0)
+                {
+                    StateChangeCallBack[category].Remove(callback); // Delete the callback from the callbacklist
+                }
+                return ret;
+            }
         }
 
         /// <summary>
@@ -513,8 +560,9 @@
         }
 
         /// <summary>
-        /// The private backing event for ConflictCb. A null value means no handlers are attached,
-        /// and the accessors use that to decide when the native subscription starts and stops.
+        /// The private backing event for ConflictCb. A null value means no handlers are attached.
+        /// It does not tell whether native code is still subscribed; isConflictSubscribed does.
+        /// Changed only under _conflictLocker, but read without it when an event is delivered.
         /// </summary>
         private static event EventHandler<RscManConflictEventArgs> ConflictEventHandlers;
 
@@ -525,45 +573,59 @@
         {
             add
             {
-                // Native subscription happens only when the first handler is added. If it throws,
-                // the handler is not attached.
-                if (ConflictEventHandlers == null)
-                {
+                lock (_conflictLocker)
+                {
+                    // Subscribes natively unless that has been done already. If it throws, the
+                    // handler is not attached.
                     StartConflictEventRegister();
-                }
-                ConflictEventHandlers += value;
+                    ConflictEventHandlers += value;
+                }
             }
             remove
             {
-                // The native unsubscribe runs only when the last handler is removed. Removing a
-                // handler that was never added, when none remain, also triggers it.
-                ConflictEventHandlers -= value;
-                if (ConflictEventHandlers == null)
-                {
-                    StopConflictEventRegister();
-                }
-            }
-        }
-
+                lock (_conflictLocker)
+                {
+                    // The native unsubscribe runs only when no handler remains and native code is
+                    // still subscribed. If it throws, the handler is detached all the same.
+                    ConflictEventHandlers -= value;
+                    if (ConflictEventHandlers == null)
+                    {
+                        StopConflictEventRegister();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called by native code for each resource conflict, through ConflictEventListener.
+        /// </summary>
+        private static void OnResourceConflict(IntPtr rm_conflict_resource_h, IntPtr userData)
+        {
+            RscManConflictEventArgs args = new RscManConflictEventArgs();
+            args.rm_conflict_resource_h = rm_conflict_resource_h;
+            args.UserData = userData;
+            // The handler list is read when the native callback fires, so handlers added later
+            // still receive events. The sender is always null.
+            ConflictEventHandlers?.Invoke(null, args);
+        }
+
+        /// <summary>
+        /// Does nothing when native code already holds the listener. The caller must hold
+        /// _conflictLocker.
+        /// </summary>
         private static void StartConflictEventRegister()
         {
-            // Stored in a static field so the delegate is not garbage-collected while native code
-            // holds its function pointer.
-            ConflictEventListener = delegate (IntPtr rm_conflict_resource_h, IntPtr userData)
-            {
-                RscManConflictEventArgs args = new RscManConflictEventArgs();
-                args.rm_conflict_resource_h = rm_conflict_resource_h;
-                args.UserData = userData;
-                // The handler list is read when the native callback fires, so handlers added later
-                // still receive events. The sender is always null.
-                ConflictEventHandlers?.Invoke(null, args);
-            };
+            if (isConflictSubscribed)
+            {
+                return;
+            }
 
             try
             {
                 // No user data is passed to native code. For this subscription, UserData in the
                 // event args is whatever the native library supplies.
                 global::Interop.RscManager.rm_subscribe_resource_conflict_event(DelegateToPtr(ConflictEventListener), IntPtr.Zero);
+                isConflictSubscribed = true;
             }
             catch (Exception e)
             {
@@ -572,13 +634,25 @@
             }
         }
 
+        /// <summary>
+        /// Does nothing when native code does not hold the listener. The caller must hold
+        /// _conflictLocker.
+        /// </summary>
         private static void StopConflictEventRegister()
         {
+            if (!isConflictSubscribed)
+            {
+                return;
+            }
+
             try
             {
                 // Uses the same ConflictEventListener instance as the subscribe call, so native
                 // code is given the same function pointer.
                 global::Interop.RscManager.rm_unsubscribe_resource_conflict_event(DelegateToPtr(ConflictEventListener));
+                // Not reached when the call throws, so the next removal tries again and the next
+                // added handler does not subscribe a second time.
+                isConflictSubscribed = false;
             }
             catch (Exception e)
             {
